A BL service line holds Amount, EstimatedAmount, Quantity and Tax next to Total and EstimatedTotal, but changing any input leaves both totals at their old values. Every caller has to repeat the arithmetic, and one that forgets keeps a wrong figure. Let callers ask a line to keep either total up to date, each independently: unit amount times Quantity, plus Tax as a money amount for the whole line. A total assigned by hand must win and stay put afterwards. Lines where nobody asks for this must behave exactly as today.

The setters of Amount, EstimatedAmount, Quantity and Tax each write one field and do nothing else. Total and EstimatedTotal are equally plain: they return whatever was last assigned to them. The comment at the top of the file admits the consequence, namely that whoever fills the object must keep the figures consistent. So the object holds both the inputs and the result of a small calculation, yet it offers no help in keeping them in step.

An example shows the problem. Take a line with Amount 12.50, Quantity 4, Tax 5 and Total 55. If a caller now sets Quantity to 6, the present setter stores 6 and Total still reads 55, although 12.50 times 6 plus 5 is 80. Nothing signals the mismatch. The same happens with EstimatedTotal, which also depends on Quantity and is even easier to forget, because the caller is probably thinking about the actual figure at that moment.

The most obvious cure would be to turn Total into a getter that always multiplies. I reject that, because Total has a setter and callers may rightly store a figure that is not the plain product, for instance one copied from a supplier's document. An always computed Total would silently replace such figures, including those on rows that are already saved. It would also change what existing callers read back, which is not acceptable here.

Letting the input setters refresh Total unconditionally fails for a similar reason. When an object is filled property by property, the order of the assignments would decide the result: Total followed by Quantity would lose the stored total, while Quantity followed by Total would keep it. The rows are probably loaded by generic code that goes through these properties, so I cannot rely on any particular order. The calculation therefore has to be something that a caller asks for on a given instance.

I add two public methods, KeepTotalCalculated and KeepEstimatedTotalCalculated. Each one sets a private flag and computes its total at once, so the figure is right from the moment of the call and not only after the next change of an input. From then on, the setters of the inputs call a small refresh helper, which does nothing while its flag is false. Both flags start as false, so an instance on which neither method is called goes through the same assignments as today and returns the same values.

I keep the two totals independent instead of offering one switch for both. With a single switch, a line that has no estimate would have EstimatedAmount at 0, and its EstimatedTotal would become 0 times Quantity plus Tax, which is just the tax. That is a meaningless figure where there used to be a 0. With two methods, a caller who only cares about the actual cost leaves EstimatedTotal alone, and a caller who only has an estimate leaves Total alone.

The next question is what an explicit assignment to Total should do while the calculation is on. Ignoring it would be surprising, and keeping it only until the next change of Quantity would be worse, because a figure entered by hand would disappear later without a trace. So the setter of Total clears the flag and stores the value. The setter of EstimatedTotal does the same for its own flag. Calling the Keep method again returns to the calculated figure and discards the one entered by hand, which the caller has then asked for.

With the new lines, the example runs as follows. The line with 12.50, 4 and 5 gives 55 when KeepTotalCalculated is called, and setting Quantity to 6 moves Total to 80. If the caller then assigns 78 to Total, it reads 78, and setting Quantity to 7 afterwards leaves it at 78. For the estimate, EstimatedAmount 10 with Quantity 4 and Tax 5 gives 45 when KeepEstimatedTotalCalculated is called, and Quantity 6 gives 65.

The formula needs a clear statement about Tax, because the property is a bare decimal and could be read as a percentage. The task settles it as a money amount for the whole line, so it is added once and is not multiplied by Quantity. I write that into the documentation of both methods. Whether every screen that fills Tax today follows this reading still has to be checked before that screen starts to use the calculation. There is no separate estimated tax among the inputs, so both totals use the same Tax and differ only by the unit amount.

I do not round the result. Multiplying two decimals keeps their decimal places, so 0.333 times 3 gives 0.999, and the object has no currency or precision from which a rounding rule could follow. Picking two places here would be a guess. A caller who needs a rounded figure can round the total and assign it, which also fixes it against later changes. Extremely large inputs can make the multiplication throw an OverflowException from a setter, but only on a line where the calculation is on.

I make the new entry points methods and not properties on purpose. The comment at the top mentions a KeyProperty attribute, which suggests that shared code inspects the properties of these objects, probably to match them with stored columns. A new public property for the mode could then be taken for a column. Methods and private fields avoid that risk. BLServiceBLL only passes this class as a type argument to GenericBLL, together with its DAL, an int key and a finder, so it compiles as before.

The flags are private, although the neighbouring fields are protected. A subclass that set a flag directly would switch the mode on without computing the total, and the Keep methods exist to prevent exactly that state. The numeric fields stay protected. A subclass that writes one of them directly, and not through its property, bypasses the refresh, just as it bypasses the property today. I accept that, since closing the gap would mean changing the access of members that others may use.

Two comments become false and have to change. The one at the top says that no property computes the totals, and the one on Total says that the setters of Amount, Quantity and Tax never refresh it. Both now describe the default and the requested mode. EstimatedTotal gets a matching comment, because it follows the same rules with a different unit amount and a reader should not have to infer that from Total.

Tests should first pin down the default: with neither method called, assigning the inputs and totals in any order returns exactly the assigned totals. Next come the immediate calculation, a refresh after each of the inputs, and the check that Amount leaves EstimatedTotal alone while EstimatedAmount leaves Total alone. A further test should assign Total by hand, change Quantity and expect the assigned figure, while a calculated EstimatedTotal on the same line still follows. The last one should call KeepTotalCalculated again after such an assignment and expect the calculated figure to return.

@@ -2,9 +2,10 @@
  * Generic-derived record for one service line tied to a BL, holding ids, amounts, quantity, tax,
  * totals, estimated figures and text fields such as remarks, annex and service number. IdBLService
  * carries the KeyProperty attribute. The getters of IdBL and IdService turn any value of zero or
- * below into -1, and every other property returns its field unchanged. No property computes Total
- * or EstimatedTotal from Amount, Quantity or Tax, so whoever fills the object must keep them
- * consistent.
+ * below into -1, and every other property returns its field unchanged. Total and EstimatedTotal
+ * hold what is assigned to them, so by default whoever fills the object must keep them consistent
+ * with the amounts, Quantity and Tax. After KeepTotalCalculated or KeepEstimatedTotalCalculated,
+ * the setters of those inputs also refresh the total concerned, until that total is assigned.
  */
 using System;
 namespace SupplyTrack.Objects
@@ -38,13 +39,21 @@
 		public decimal Amount 
 		{
 			get { return amount; }
-			set { amount = value; }
+			set
+			{
+				amount = value;
+				RefreshTotal();
+			}
 		}
 
         public decimal EstimatedAmount
         {
             get { return estimatedAmount; }
-            set { estimatedAmount = value; }
+            set
+            {
+                estimatedAmount = value;
+                RefreshEstimatedTotal();
+            }
         }
 				
 		public int IdPackingList 
@@ -62,26 +71,49 @@
         public decimal Quantity
         {
             get { return quantity; }
-            set { quantity = value; }
+            set
+            {
+                quantity = value;
+                RefreshTotal();
+                RefreshEstimatedTotal();
+            }
         }
 		public decimal Tax
 		{
 			get { return tax; }
-			set { tax = value; }
+			set
+			{
+				tax = value;
+				RefreshTotal();
+				RefreshEstimatedTotal();
+			}
 		}
 		/// <summary>
-		/// Stored as given, since the setters of Amount, Quantity and Tax only write their own
-		/// fields and never refresh this one.
+		/// Stored as given by default. After KeepTotalCalculated it follows Amount, Quantity and
+		/// Tax. Assigning it ends that, so a figure entered by hand is never overwritten by a
+		/// later change of those inputs.
 		/// </summary>
 		public decimal Total
 		{
 			get { return total; }
-			set { total = value; }
-		}
+			set
+			{
+				totalCalculated = false;
+				total = value;
+			}
+		}
+        /// <summary>
+        /// Same rules as Total, but based on EstimatedAmount and switched on separately by
+        /// KeepEstimatedTotalCalculated.
+        /// </summary>
         public decimal EstimatedTotal
         {
             get { return estimatedTotal; }
-            set { estimatedTotal = value; }
+            set
+            {
+                estimatedTotalCalculated = false;
+                estimatedTotal = value;
+            }
         }
 		public string Remarks
 		{
@@ -119,6 +151,27 @@
             set { idQuotationService = value; }
         }
 
+
+        /// <summary>
+        /// Sets Total to Amount * Quantity + Tax now and after every change of those inputs, until
+        /// Total is assigned. Tax is a money amount for the whole line, not a percentage. The
+        /// result is not rounded.
+        /// </summary>
+        public void KeepTotalCalculated()
+        {
+            totalCalculated = true;
+            RefreshTotal();
+        }
+
+        /// <summary>
+        /// Sets EstimatedTotal to EstimatedAmount * Quantity + Tax now and after every change of
+        /// those inputs, until EstimatedTotal is assigned. Tax is read as in KeepTotalCalculated.
+        /// </summary>
+        public void KeepEstimatedTotalCalculated()
+        {
+            estimatedTotalCalculated = true;
+            RefreshEstimatedTotal();
+        }
 
         #region Miembros privados
        
@@ -140,6 +193,11 @@
 		protected decimal total = 0;
         protected decimal estimatedTotal = 0;
         protected decimal estimatedAmount = 0;
+        /// <summary>
+        /// Private, so that they are only switched on together with a refresh of their total.
+        /// </summary>
+        private bool totalCalculated = false;
+        private bool estimatedTotalCalculated = false;
         protected int idQuotationService = -1;
         protected string remarks = String.Empty;        
 		protected string item = String.Empty;
@@ -147,6 +205,19 @@
         protected string serviceNumber = String.Empty;
         protected string serviceDescription = String.Empty;
 
+        // Both write the field and not the property, whose setter would end the calculation.
+        private void RefreshTotal()
+        {
+            if (totalCalculated)
+                total = amount * quantity + tax;
+        }
+
+        private void RefreshEstimatedTotal()
+        {
+            if (estimatedTotalCalculated)
+                estimatedTotal = estimatedAmount * quantity + tax;
+        }
+
         #endregion
 
 
